Once a lock message has been sent and answered, nothing on it says what was asked for. The only thing it offers to read is the reply, and that gives a bare result code. Code handling a refused lock has to carry the antenna, memory bank, lock type, tag filter and extended antennas along separately. Let the message itself report those values for as long as it exists, whatever happens to the reply or to the caller's parameter object. It should also say whether an access password was supplied, without giving it out. The bytes sent and the way replies are judged must stay the same.

The lock message has two jobs that share one buffer. The constructors pack the request into msgBody, starting with antenna, memory bank and lock type at offsets 0, 1 and 2, and ReceivedMessage later wraps that same msgBody in a MsgWriteTag.ReceivedInfo. That works for the reply, but it means the object has only one place for bytes and no separate memory of the question it asked.

The need shows up when a lock is refused. The reader code builds the message either with or without the extended antenna value, and on a reply it formats WriteResult as two hex digits to look up an error. At that point the message can say how the lock went, but not which bank or which lock type was involved. Anyone wanting a useful failure report has to keep the parameter object beside the message and trust that nobody has changed it.

Reading the request back out of msgBody on demand looks tempting, because everything is in there at first. It stops being dependable once a reply comes in: ReceivedMessage treats msgBody as reply data, so the base class probably replaces its content on receipt, though that still has to be checked there. A view that is right before the reply and wrong after it would be worse than none, so the values need their own home.

Parsing the packed bytes once, straight after building them, is the next option. I decide against it because the constructor already holds every value in plain form. Walking the 0x01, 0x02 and 0x03 tags would repeat knowledge of the layout in a second place, and any slip in that walk would report a request that was never made. Taking the values directly from param is shorter and cannot drift through a parsing mistake.

Holding a reference to param itself would be shorter still, but it ties the report to an object the caller owns. If the caller reuses the parameter object for the next bank, the first message would start describing the second request. So I copy the values into a small nested class, LockRequestInfo, and expose it through a LockRequest property whose setter is private.

Antenna, LockMemory and LockType are stored as bytes, using the same casts that fill the start of the body. That matters because the cast is what decides what goes out. If an antenna value were wider than eight bits, the message would report the low byte, which is the byte the request really carries, and not the wider number the caller had in mind.

The extended antenna value needs more care, because absent and zero are different requests. The plain constructor sends no 0x03 block, while the exAnts overload always writes one, even for zero. I therefore keep it as a nullable ushort: null from the first constructor, the given number from the second. Folding both into 0 would hide which form of the request went out.

The select filter is the part that identifies the tag, so it is worth reporting in full. It is an array, and keeping the caller's reference would bring back the aliasing problem, so the bytes are copied into a new array. A missing filter stays null and an empty one stays an empty array, since the request treats only null as absent. The getter hands out the stored copy, which a reader of the message could still alter, but that touches only the report and never the body.

The access password is handled differently. A failure report only needs to know whether one was supplied, since that is what separates a request sent without a password from one sent with a password that did not help. HasAccessPassword answers that. The bytes are neither copied into the new object nor offered by it, so the object can be passed to reporting code without the password going along.

Take a request with antenna 1, memory 2, lock type 1, no filter, a password, and exAnts 0x0102. Today the body ends in 03 01 02, and once a single-byte reply of 00 is in msgBody, ReceivedMessage is all there is to read: the bank and lock type are gone from the message. With the new property, LockRequest still gives Antenna 1, LockMemory 2, LockType 1, SelectFilter null, HasAccessPassword true and ExAnts 0x0102. Built through the plain constructor, the same parameters give the same answers except that ExAnts is null.

The parameterless constructor has no request to describe. The message class is registered by name under 0x0212, so that constructor is probably the one used when a message is created from incoming data. LockRequest stays null there, and I say so in a comment at the constructor and at the property, because a block of zeros would look like a genuine request. Existing callers see no difference: both constructor signatures stay, the new assignments write nothing to msgBody, and the body of ReceivedMessage is left alone.

A test should build one message through each constructor, compare the body with the bytes expected today, and check every reported value, including null against 0 for the extended antennas. It should then overwrite the filter array and change LockType on the parameter object, and confirm that LockRequest does not move. Feeding in a reply afterwards and reading LockRequest again pins down the point of the whole thing. A last check on the parameterless constructor expects null.

@@ -3,7 +3,8 @@
  * sub-parameters follow in a fixed order. First comes a select filter tagged 0x01 with a 2-byte
  * big-endian length. Next comes an access password tagged 0x02. In the exAnts overload, that value
  * comes last, tagged 0x03, as two big-endian bytes. The reply is read through
- * MsgWriteTag.ReceivedInfo, and StatusCode maps its WriteResult of 0 to Success.
+ * MsgWriteTag.ReceivedInfo, and StatusCode maps its WriteResult of 0 to Success. LockRequest keeps
+ * the values the request was built from, apart from msgBody, which is also read as the reply.
  */
 using System;
 using ReaderAPI.Core;
@@ -14,6 +15,7 @@
     {
         #region Constructors
 
+        // Asks for nothing, so LockRequest stays null.
         public MsgLockTag() { }
 
         public MsgLockTag(EntityClass.LockTagParameter param)
@@ -34,6 +36,9 @@
             msgBody[1] = (byte)param.LockMemory;
             msgBody[2] = (byte)param.LockType;
 
+            // null: this form of the request carries no 0x03 block.
+            LockRequest = new LockRequestInfo(param, null);
+
             // Sub-parameters start directly after the three fixed bytes and are packed without
             // gaps. Each offset therefore depends on which earlier sub-parameters are present.
             iStartIndex = 3;
@@ -104,6 +109,8 @@
             msgBody[iStartIndex++] = 0x03;
             msgBody[iStartIndex++] = (byte)((exAnts >> 8) & 0xff);
             msgBody[iStartIndex] = (byte)(exAnts & 0xff);
+
+            LockRequest = new LockRequestInfo(param, exAnts);
         }
 
         #endregion
@@ -140,6 +147,10 @@
                 return new MsgWriteTag.ReceivedInfo(this.msgBody);
             }
         }
+
+        // What this message was built to ask for. Unlike ReceivedMessage it does not depend on
+        // msgBody. It is null when the message was made with the parameterless constructor.
+        public LockRequestInfo LockRequest { get; private set; }
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
@@ -163,5 +174,49 @@
                 }
             }
         }
+
+        // The values of one lock request, copied so that a later change to the parameter object
+        // does not alter them.
+        public class LockRequestInfo
+        {
+            private readonly byte antenna;
+            private readonly byte lockMemory;
+            private readonly byte lockType;
+            private readonly byte[] selectFilter;
+            private readonly bool hasAccessPassword;
+            private readonly ushort? exAnts;
+
+            public LockRequestInfo(EntityClass.LockTagParameter param, ushort? exAnts)
+            {
+                // Same casts as in the message body, so these are the bytes that are sent.
+                antenna = (byte)param.Antenna;
+                lockMemory = (byte)param.LockMemory;
+                lockType = (byte)param.LockType;
+
+                if (param.SelectTagParameter != null)
+                {
+                    selectFilter = new byte[param.SelectTagParameter.Length];
+                    Array.Copy(param.SelectTagParameter, 0, selectFilter, 0, selectFilter.Length);
+                }
+
+                // Only the presence of the password is kept, not its bytes.
+                hasAccessPassword = param.AccessPassword != null;
+                this.exAnts = exAnts;
+            }
+
+            public byte Antenna { get { return antenna; } }
+
+            public byte LockMemory { get { return lockMemory; } }
+
+            public byte LockType { get { return lockType; } }
+
+            // null when the request carries no select filter.
+            public byte[] SelectFilter { get { return selectFilter; } }
+
+            public bool HasAccessPassword { get { return hasAccessPassword; } }
+
+            // null when the request carries no 0x03 block, which is not the same as sending 0.
+            public ushort? ExAnts { get { return exAnts; } }
+        }
     }
 }
